The invoice status column keeps its statuses and its icons in two separate hand-numbered sequences. Adding or reordering an icon in one of them silently gives other statuses the wrong picture. The two have already drifted: Error is registered twice, so a drop-down offers it twice, and the seventh icon is never used for a cell.

Each status and its icon should be declared together, once, so that they cannot get out of step. Error should be offered once and the unused icon should no longer be loaded. Every status must keep its current icon, name and order.

The link between a status and its icon currently exists only as a number. The instance constructor calls AddItem with a status and a literal index from 0 to 6, while RegisterXMOSZRInvoiceStatusColumn fills Images with seven consecutive AddImage calls. Nothing but the order of those calls gives the literals a meaning, and the two comments that explain this are the only protection. To learn which picture Done gets, I have to read index 3 in the constructor and then count the uri assignments until I reach "Apply".

This is fragile because a mistake produces no error. Suppose someone inserts a new image between "Previous" and "Recurrence" and forgets the constructor. Index 2 then selects the new image for Processing, Done gets "Recurrence", Aborted gets "Apply" and Saved gets "Cancel". An aborted invoice with an apply icon is worse than one with no icon, because the user has no reason to doubt it.

The present lines also show that the two sequences have already drifted. Error is added with index 0 and again with index 6, and index 6 is the "deletecomment" image. Both items carry the same value, (int)GALREFENInvoiceStatus.Value.Error. Items are tried in the order added, as the constructor's summary says, so a lookup by value stops at the first Error item. The second item can never supply the icon of a cell, and "deletecomment" is loaded for nothing. Wherever the item list itself is displayed, such as an opened drop-down, Error appears twice with different pictures.

I want one declaration that holds the status and the image name side by side, with both the image list and the items derived from it. A small private struct, StatusIcon, and a static array of it, StatusIcons, are enough. RegisterXMOSZRInvoiceStatusColumn walks the array to load images, and the constructor walks the same array to add items, using the loop position as the image index. The position is then correct by construction, because both loops read the same array in the same order.

I considered replacing the literals with named index constants. That would make the constructor easier to read, but the constants would still have to match the order of the AddImage calls, so the actual weakness would remain. A dictionary from status to image name is closer to what I need, but Dictionary does not promise an enumeration order, and here the order determines both the image indexes and the order of the items. An array states that order plainly.

The second Error entry needs a decision. It may once have been meant for some other status, but nothing in these lines says which, and guessing would put a wrong picture in front of users. What I can establish is that it has no effect on a cell and that it duplicates a choice in the list. I therefore keep the first pairing, Error with "Delete", and drop the second one together with its image. If another status should have "deletecomment", supporting it becomes a single new row in the array.

Two values show the effect. For Error, the present constructor has two candidates, the first match points at index 0, and the cell shows "Delete". With the array, Error is the entry at position 0, its image is loaded first, and the cell still shows "Delete". For Done, the literal 3 leads to the fourth image, "Apply". In the array, Done is the fourth entry, so the loop passes 3 and the fourth loaded image is again "Apply". Only the duplicate disappears: the constructor adds seven items instead of eight, counting the blank one, and Images receives six images instead of seven.

Static initialization order matters here, because the static constructor calls RegisterXMOSZRInvoiceStatusColumn, which now reads StatusIcons. C# runs static field initializers before the body of the static constructor, so the array is populated by the time registration loops over it. This also holds when outside code calls the public registration method first, since that call triggers the type initialization beforehand. A repeated call creates a fresh Images list and fills it in the same order, as it does today, so the indexes remain valid for instances created afterwards.

The blank item stays as it is: it is added before the statuses, with value 0 and image index -1. It must not go into StatusIcons, because it has no image, and an entry for it would shift every index by one. Because it comes first, it would win over any status whose numeric value is 0. That is already true today, and I leave it alone.

The public surface does not move. CustomEditName, the registration method and the constructor keep their names and signatures, and Images remains an internal static field of the same type. Code elsewhere in the assembly that reads Images at index 6 would be affected, which seems unlikely but is worth a quick search. AddItem keeps its parameters and its body, because a status and an index are still exactly what it needs.

Several comments have to follow the code. The header speaks of seven images in a fixed order, and the comments in the constructor and in the registration method describe the hand-counted indexes. All of these would become false or misleading, so they should refer to StatusIcons instead. Images also deserves a short remark that its order is the array's order, since that is the one rule a later maintainer still has to respect.

A test should create the repository item and check that Items starts with the blank entry, followed by Error, Received, Processing, Done, Aborted and Saved, with image indexes 0 to 5. It should also check that no value occurs twice in Items and that the number of images in Images equals the number of items other than the blank one. The last check would probably also expose an image name that fails to load. Comparing the actual pictures is hardly worth automating, so a look at a grid with one row per status is enough for that.

@@ -1,7 +1,7 @@
 /*
  * Supplies a grid editor that shows a GALREFENInvoiceStatus value as an icon and its name. The
- * static constructor registers the editor and loads seven images in a fixed order, and each
- * instance adds an empty first entry followed by one item per status pointing into that list. The
+ * static constructor registers the editor and loads one image per entry of StatusIcons, and each
+ * instance adds an empty first entry followed by one item per entry pointing into that list. The
  * view info class normalizes incoming values to int and gives a name tooltip as a fallback.
  */
 using DevExpress.Utils;
@@ -19,11 +19,36 @@
 	UserRepositoryItem("RegisterXMOSZRInvoiceStatusColumn")
 	]
 	public class RepositoryItemXMOSZRInvoiceStatusColumn: Jalsanex.Custom.XRepositoryItemImageComboBoxBase {
+		/// <summary>
+		/// Pairs a status with the DxImageUri name of the icon shown for it.
+		/// </summary>
+		private struct StatusIcon {
+			public readonly GALREFENInvoiceStatus.Value Status;
+			public readonly string ImageUri;
+
+			public StatusIcon(GALREFENInvoiceStatus.Value status, string imageUri) {
+				Status = status;
+				ImageUri = imageUri;
+			}
+		}
+
+		// The only place where statuses and icons are declared. Each status appears once, and the
+		// order here is the order of both the images and the items.
+		private static readonly StatusIcon[] StatusIcons = {
+			new StatusIcon(GALREFENInvoiceStatus.Value.Error, "Delete"),
+			new StatusIcon(GALREFENInvoiceStatus.Value.Received, "Previous"),
+			new StatusIcon(GALREFENInvoiceStatus.Value.Processing, "Recurrence"),
+			new StatusIcon(GALREFENInvoiceStatus.Value.Done, "Apply"),
+			new StatusIcon(GALREFENInvoiceStatus.Value.Aborted, "Cancel"),
+			new StatusIcon(GALREFENInvoiceStatus.Value.Saved, "Save")
+		};
+
 		static RepositoryItemXMOSZRInvoiceStatusColumn() {
 			RegisterXMOSZRInvoiceStatusColumn();
 		}
 
 		/// <summary>
+		/// Adds the blank item and then one item per entry of StatusIcons.
 		/// Items are tried in the order added, and SmallImages is the shared list filled during
 		/// registration.
 		/// </summary>
@@ -32,15 +57,10 @@
 			// A blank entry with value 0 and image index -1 is added first, so it shows no text
 			// and no icon.
 			Items.Add(new ImageComboBoxItem(string.Empty, 0, -1));
-			// Each index selects an image by its position in Images, counted from zero in the
-			// order of the AddImage calls below.
-			AddItem(GALREFENInvoiceStatus.Value.Error, 0);
-			AddItem(GALREFENInvoiceStatus.Value.Received, 1);
-			AddItem(GALREFENInvoiceStatus.Value.Processing, 2);
-			AddItem(GALREFENInvoiceStatus.Value.Done, 3);
-			AddItem(GALREFENInvoiceStatus.Value.Aborted, 4);
-			AddItem(GALREFENInvoiceStatus.Value.Saved, 5);
-			AddItem(GALREFENInvoiceStatus.Value.Error, 6);
+			// The position of an entry in StatusIcons is also the index of its image in Images.
+			for(int index = 0; index < StatusIcons.Length; index++) {
+				AddItem(StatusIcons[index].Status, index);
+			}
 		}
 
 		public override string EditorTypeName { get { return CustomEditName; } }
@@ -49,37 +69,21 @@
 			Items.Add(new ImageComboBoxItem(GALREFENInvoiceStatus.Instance.Name(value), (int)value, index));
 		}
 
+		// Holds one image per entry of StatusIcons, in the same order.
 		internal static ImageCollection Images;
 
 		public const string CustomEditName = "XMOSZRInvoiceStatusColumn";
 
 		public static void RegisterXMOSZRInvoiceStatusColumn() {
 			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomEditName, typeof(ImageComboBoxEdit), typeof(RepositoryItemXMOSZRInvoiceStatusColumn), typeof(XMOSZRInvoiceStatusColumnViewInfo), new ImageComboBoxEditPainter(), true, null));
-			// The order of the following AddImage calls defines image indexes 0 to 6 used by the
-			// constructor.
+			// Images are loaded in the order of StatusIcons, because the constructor uses the
+			// position of an entry as its image index.
 			Images = new ImageCollection();
 			DxImageUri uri = new DxImageUri();
-		
-			uri.Uri = "Delete"; 
-			Images.AddImage(uri.GetImage());
-	
-			uri.Uri = "Previous"; 
-			Images.AddImage(uri.GetImage());
-	
-			uri.Uri = "Recurrence"; 
-			Images.AddImage(uri.GetImage());
-	
-			uri.Uri = "Apply"; 
-			Images.AddImage(uri.GetImage());
-	
-			uri.Uri = "Cancel"; 
-			Images.AddImage(uri.GetImage());
-	
-			uri.Uri = "Save"; 
-			Images.AddImage(uri.GetImage());
-	
-			uri.Uri = "deletecomment"; 
-			Images.AddImage(uri.GetImage());
+			foreach(StatusIcon icon in StatusIcons) {
+				uri.Uri = icon.ImageUri;
+				Images.AddImage(uri.GetImage());
+			}
 	}
 }
 
